In the mission with the damaged left tank, running out of fuel and finishing the landing do not fit together. If both tanks reach zero once the aircraft has already landed and stopped, the success step is thrown away and the player is sent back to the no-fuel instructions. And a player who glides in and stops before completing those instructions gets no credit until every one is worked through, although the normal route already skips ahead. A finished landing should count as finished in both cases, and running dry before landing should still start the no-fuel instructions.

LateUpdate makes two decisions in this mission. The first, reachable only from MAINEVENT, asks the kept stopStep whether the landing is already accomplished and, if so, replaces the step list with the finish phase. The second compares both tank quantities with zero and, unless the current step belongs to NOBENZ, replaces the list with the nobenz phase. The two are written as independent checks, one after the other, and that independence is the root of the trouble.

The fuel check excludes only NOBENZ, so it also applies in FINISH. A player who has landed and stopped, and whose last fuel burns off while the success step is current, loses that step and is restarted at the change-panel instruction of the no-fuel branch. The existing comment even says that FINISH is included. For a mission whose goal is the landing itself, that is the wrong result: once the goal is met, the fuel state should no longer matter.

It can even happen within a single frame. Suppose the phase is MAINEVENT, stopStep is accomplished and both tanks read 0. Under the present lines the switch swaps in finish and calls SetStep(0), so the current step presumably now carries FINISH. Execution then falls through to the fuel check, which sees 0 and 0 and a phase other than NOBENZ, and swaps in nobenz immediately. The success step is replaced in the same call that selected it. With the new lines the same input takes the first branch of the MAINEVENT case, selects finish and leaves the switch, and nothing after it looks at the fuel.

The second gap is inside the no-fuel branch. It holds a panel change, an APU step, a one second wait, the landing step and the success step, all under the single NOBENZ id. The switch has no case for that id, so a player who glides in and stops while the APU instruction is still pending has to go through the remaining instructions before the landing is even considered. MAINEVENT has a shortcut for precisely this situation, and it is arguably more likely without engines, where the pilot is busy flying and has little time for panels.

Adding a NOBENZ case alone does not work while the success step shares the id. Once the landing is accomplished it probably stays accomplished, so the case would fire again on later frames while the success step is current, stopping and restarting it each time. The instructions, the landing and the success therefore need to be distinguishable by phase, just as MAINEVENT, STOPPING and FINISH are on the normal route. I give the no-fuel landing and the no-fuel success ids of their own, NOBENZ_STOPPING and NOBENZ_FINISH, and keep the landing step in nobenzStopStep so that it can be queried early.

I consider reusing the existing stopping and finish phases for the tail of the no-fuel branch, which would save two ids. It would change what the player reads, though, because the no-fuel landing and success have their own texts, m021_msg_noengine2 and m021_msg_noengine3. It would also bring back the STOPPING id with empty tanks, and the fuel check would then send the player round the branch again. Separate phases avoid both problems and keep every message key as it is.

With the phases separated, the fuel check belongs inside the switch. Each phase then states which changes it allows: MAINEVENT may go to finish or to the no-fuel branch, STOPPING may go to the no-fuel branch, NOBENZ may go to its own success, and the remaining phases allow nothing. Extending the old condition with more excluded ids would also work, but it would leave the two decisions able to fire in one call, and every new phase would be subject to the fuel check unless somebody remembered to exclude it.

Order matters in MAINEVENT: the landing is asked about before the tanks. STOPPING needs the same preference but no shortcut, because its current step is the landing step itself, which should move on to finish by the normal step progression. So there the fuel check applies only while stopStep is not accomplished. With both tanks at 0 and the aircraft still in the air, the result is what it is today: the no-fuel branch starts at its first step. With both at 0 and the landing already accomplished, the list is left alone.

The comparison itself stays exact. With 0 on the left and 0.01 on the right, the present condition is false and the new helper areBothTanksEmpty is false as well, so the player carries on with the ordinary route. Introducing a tolerance would move the moment at which the emergency starts, which is a gameplay decision separate from this one.

The swap of the list is the same four calls in both places today: stop the current step, clear Steps, add the phase, set step 0. A third copy for the no-fuel shortcut would be one too many, and the no-fuel branch now needs three phases added instead of one. A small replaceSteps that takes any number of phases covers all the uses, keeps the calls in the same order, and makes each case read as a decision rather than a procedure.

The guards at the top of LateUpdate keep their effect. While a message is being processed or a stall is in progress, no phase change happens, and that now covers the no-fuel shortcut too. One thing still has to be checked in play: how long the change-panel and APU messages count as being processed, since the shortcut can only act once they no longer do. The comment above that guard speaks of the finish shortcut and the fuel check, so it needs wording that fits all the changes, and the header needs to describe the extra phases.

For the rest of the program the surface stays compatible. The mission table registers this class by its type as a landing mission, and that needs nothing new. Phases is public, so the two new values go at the end and the existing ones keep their numbers. The one visible difference is that the no-fuel landing and success steps no longer report the NOBENZ id; anything outside that reads the id to recognise them would have to be adjusted, though I think that is unlikely for an enum nested in one mission.

A test should pin down the phase chosen for each combination. MAINEVENT with an accomplished landing and both tanks at 0 ends in FINISH, and stays there on the following frames. FINISH with both tanks at 0 keeps its success step. STOPPING with both at 0 and no landing goes to NOBENZ, and with an accomplished landing stays put. NOBENZ with an accomplished landing goes to NOBENZ_FINISH exactly once, without restarting the success step on the next frame. Finally, a player who follows every no-fuel instruction should still pass through the panel, the APU, the wait, the landing and the success in that order.

@@ -1,9 +1,11 @@
 /*
  * Scripts a mission where the left tank is emptied and damaged in flight: the main event zeroes
  * the left tank, runs a LevelStep_MoveFuel step on it, then leads into a stopping step and a
- * success step. A fourth phase, NOBENZ, is built but not put into Steps, and LateUpdate swaps to
- * it when both tanks read exactly zero. LateUpdate also skips to the finish phase if the kept
- * stopping step is already accomplished while the list is still in MAINEVENT.
+ * success step. Three more phases, NOBENZ, NOBENZ_STOPPING and NOBENZ_FINISH, are built but not
+ * put into Steps, and LateUpdate swaps to them when both tanks read exactly zero before the
+ * landing is accomplished. LateUpdate also skips to the success step of the running branch, normal
+ * or without fuel, if the kept stopping step of that branch is already accomplished while the list
+ * is still in MAINEVENT or NOBENZ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +16,22 @@
         MAINEVENT,
         STOPPING,
         FINISH,
-        NOBENZ
+        NOBENZ,
+        NOBENZ_STOPPING,
+        NOBENZ_FINISH
     };
 
+    // Kept so that LateUpdate can ask whether the landing is already accomplished while earlier
+    // steps of the same branch are still running.
     private LevelStep stopStep;
+    private LevelStep nobenzStopStep;
 
     private LevelPhase mainevent = new LevelPhase((int)Phases.MAINEVENT);
     private LevelPhase stopping = new LevelPhase((int)Phases.STOPPING);
     private LevelPhase finish = new LevelPhase((int) Phases.FINISH);
     private LevelPhase nobenz = new LevelPhase((int)Phases.NOBENZ);
+    private LevelPhase nobenzStopping = new LevelPhase((int)Phases.NOBENZ_STOPPING);
+    private LevelPhase nobenzFinish = new LevelPhase((int)Phases.NOBENZ_FINISH);
 
     protected override void Awake()
     {
@@ -70,8 +79,11 @@
         nobenz.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m021_msg_noengine1", false), 4, false));
         nobenz.Add(new LevelStep_ApuOn(TextMessageEntity.CreateLocalized("m021_msg_noengine1", false)));
         nobenz.Add(new LevelStep_Wait(1f));
-        nobenz.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m021_msg_noengine2"), RW_Main.Airport.Ident));
-        nobenz.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m021_msg_noengine3")));
+
+        // Landing and success have phases of their own, so that LateUpdate can skip the
+        // instructions above without restarting the success step on every frame.
+        nobenzStopStep = nobenzStopping.Add(new LevelStep_ELLandingStopTutorial(TextMessageEntity.CreateLocalized("m021_msg_noengine2"), RW_Main.Airport.Ident));
+        nobenzFinish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m021_msg_noengine3")));
 
         Steps.AddRange(mainevent);
         Steps.AddRange(stopping);
@@ -86,39 +98,55 @@
         RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Clear, RW_CloudType.Few, RW_Main.Airport.Elevation + 1500, 0, 0), 0);
     }
 
+    // The comparison is exact, so a tank reading just above 0 does not count as empty.
+    private bool areBothTanksEmpty()
+    {
+        return ActiveAircraft.fuelManager.leftQuantity == 0 && ActiveAircraft.fuelManager.rightQuantity == 0;
+    }
+
+    // Drops what is left of the running list and starts the given phases from their first step.
+    private void replaceSteps(params LevelPhase[] phases)
+    {
+        CurrentStep.Stop();
+        Steps.Clear();
+        foreach (LevelPhase phase in phases)
+            Steps.AddRange(phase);
+        SetStep(0);
+    }
+
     private void LateUpdate()
     {
-        // While a message is being processed or a stall is in progress, neither the finish
-        // shortcut nor the fuel check below runs.
+        // While a message is being processed or a stall is in progress, none of the phase changes
+        // below happens.
         if (CurrentStep == null || Manager.instance.GUIMessage.isProcessingAMessage())
             return;
 
         if (isStallInProgress())
             return; // stallo in corso no check
 
+        // At most one phase change per frame. An accomplished landing always wins over empty
+        // tanks, and the phases without a case here are left to run to their end.
         switch ((Phases)CurrentStep.levelPhaseID)
         {
             case Phases.MAINEVENT:
                 if (stopStep.isAccomplished())
-                {
-                    CurrentStep.Stop();
-                    Steps.Clear();
-                    Steps.AddRange(finish);
-                    SetStep(0);
-                }
+                    replaceSteps(finish);
+                else if (areBothTanksEmpty())
+                    replaceSteps(nobenz, nobenzStopping, nobenzFinish);
                 break;
-        }
 
-        // The phase test stops this from firing again once the NOBENZ steps are running. From
-        // every other phase, FINISH included, two empty tanks replace the step list with NOBENZ
-        // and restart at its first step. The comparison is exact, so a tank reading just above 0
-        // does not trigger it.
-        if (ActiveAircraft.fuelManager.leftQuantity == 0 && ActiveAircraft.fuelManager.rightQuantity == 0 && CurrentStep.levelPhaseID != (int)Phases.NOBENZ) 
-        {
-            CurrentStep.Stop();
-            Steps.Clear();
-            Steps.AddRange(nobenz);
-            SetStep(0);
+            case Phases.STOPPING:
+                // The stopping step is the current one, so once accomplished it leads into FINISH
+                // without help from here.
+                if (!stopStep.isAccomplished() && areBothTanksEmpty())
+                    replaceSteps(nobenz, nobenzStopping, nobenzFinish);
+                break;
+
+            case Phases.NOBENZ:
+                // Landed before the instructions were completed: they no longer matter.
+                if (nobenzStopStep.isAccomplished())
+                    replaceSteps(nobenzFinish);
+                break;
         }
     }
 }
